Running Init a second time on CharacterLocators does not pick up changes. After a character's art is swapped, IDs still point at the old transforms, new cosmetics are ignored, and cosmeticsMap ends up empty. We want every Init to reflect the hierarchy as it is now, dropping entries for objects that are gone and reporting duplicate cosmetic names each time. Cosmetics already known must keep their visibility, and replaced art should show the cosmetic last asked for, with other new ones hidden. After Init, choosing a cosmetic on a character without a Cosmetics locator should do nothing instead of throwing.

Init looks like something that can be called again, but it is only half repeatable. It clears cosmeticsMap and starts a fresh list on every call, yet it leaves locatorMap alone, and everything that matters sits behind the check that locatorMap does not already contain the notifier's ID. On a second call every ID from the first call is already there, so nothing is mapped again. The existing comment in the loop says as much: old entries stay and block re-mapping.

The cosmetics suffer twice. The code that fills cosmeticsMap and cosmeticsIter is nested inside that same check, under the test for NodeLocator.Cosmetics. After a second Init the map has been cleared and never refilled, while the array still holds the objects from the first run. Two collections that are meant to describe the same set now disagree, even when nothing in the hierarchy has moved.

Take a character whose Cosmetics locator has the children Hat and Crown. After the first Init cosmeticsMap has two entries and cosmeticsIter has length two. I ask for Crown, then call Init again without touching the objects. Today the map has zero entries, the array still has two, and Crown is still visible. With my version the map has two entries, the array has two, and Crown is still visible.

Now take the case that matters more. The old art is destroyed and new art arrives with its own Cosmetics locator holding Hat, Crown and Cape. Under the present lines the Cosmetics key still exists with a dead transform behind it, so the new locator is skipped and cosmeticsIter keeps two destroyed objects. The next request for Crown reads the name of a destroyed object, which Unity answers with an exception. Under the new lines the key maps to the new locator, all three children are registered, Crown comes up active because it was the last mesh asked for, and Hat and Cape are hidden.

The core of the fix is to clear locatorMap next to cosmeticsMap, so each run builds both from the notifiers found at that moment. I considered removing only entries whose transform has been destroyed. That would still leave an ID tied to an object that has been moved out from under the character while a replacement sits inside it, and it would make the outcome depend on the order of past calls. A full rebuild keeps the simple rule that the first notifier found wins. I clear the dictionary instead of assigning a new one because it is a public field and somebody may be holding a reference to it.

Clearing alone would introduce a regression, though. The cosmetics block hides every child it visits, and today a repeated Init never reaches it while the locator is mapped, so a visible cosmetic survives. If the block simply ran each time, the character would lose its costume on every repeat. So before clearing I collect the objects in the old cosmeticsIter into a set, and a child found in that set keeps the state it is in.

I prefer that to re-applying the remembered name to everything. A cosmetic can be fetched as a transform and switched on directly, without either Enable method, and in that case the class has no name to restore. The chest code calls Init and then fetches a cosmetic with GetCosmetic, so it probably works this way. Respecting the object's own state covers both routes.

New children need the other half. An object that no earlier run registered has no state worth trusting, since a prefab may ship with all its meshes active. For those I compare the child's name with the mesh name last requested and activate only a match. Before any request that field is null, no name equals null, and so a first Init hides every child just as it does now. The callers that run Init and follow it with EnableCosmetic get the same result as before.

The locator object gets similar care. It is switched on when it is first mapped, and a repeated call does not touch it today. I read the previously mapped transform before clearing and activate the locator only if it is a different one. If something hid the whole cosmetics group on purpose, a repeated Init does not bring it back.

A child whose name is already taken is still logged, left out of both collections and hidden. I tell it apart by checking whether the object stored under its name is the child itself. The one difference is that the error now appears on each Init, because each Init really scans the children. That seems right for a content mistake, and it also catches duplicates that come in with new art.

Moving the cosmeticsIter assignment after the outer loop means it is always set once Init has run. At present a character with no Cosmetics locator leaves the field null, and both Enable methods then fail on its Length. With an empty array they have nothing to switch. The request is still remembered, so art that brings a Cosmetics locator later shows the right mesh at the next Init. Calling an Enable method before any Init still fails, and I leave that alone because it is a genuine ordering mistake.

Both Enable methods now have to record the name, and they already contain the same pair of loops with a different variable. Writing the bookkeeping twice invites them to drift apart, so I route both through one private method that keeps the hide pass followed by the show pass and stores the name at the end. EnableCosmetic still resolves its ID to a mesh name first, and an unknown ID still yields an empty string. The name is stored after the loops so that a call that throws does not influence a later Init.

One limit belongs in the documentation of Init. Unity's Destroy takes effect at the end of the frame, so old art that is destroyed but still parented under the character is found by GetComponentsInChildren and may win its IDs again. Code that swaps art within a single frame has to detach the old objects first. I also still have to check that nothing outside writes its own entries into locatorMap, since those would now disappear on the next Init.

A test should pin down the repeated call above all: two Inits with no change leave both collections full and the visible cosmetic visible. It should then swap the locator after requesting Crown and expect the new Crown active, the other new children inactive, and GetLocator returning the new transform. Further cases are a cosmetic activated directly surviving a second Init, an ID whose object is gone no longer being found, a duplicate staying hidden, and an Enable call doing nothing after Init on a character without a Cosmetics locator.

@@ -1,8 +1,10 @@
 /*
  * Maps locator IDs to transforms found through CharacterLocatorNotifier components under this
  * object, and switches cosmetic meshes kept as children of the Cosmetics locator. Init must run
- * before lookups or cosmetic switching. It fills locatorMap, builds cosmeticsMap and the
- * cosmeticsIter array, and hides every cosmetic child. The Enable methods then hide every cosmetic
+ * before lookups or cosmetic switching, and again whenever the objects underneath have changed. Each
+ * run rebuilds locatorMap, cosmeticsMap and the cosmeticsIter array from the current hierarchy. The
+ * first run hides every cosmetic child. Later runs leave the cosmetics they already know as they are
+ * and show a new one only if it is the mesh asked for last. The Enable methods hide every cosmetic
  * and show only the ones whose name matches. savedLocatorInfo holds path and ID pairs that
  * RemoveLocatorSave prunes.
  */
@@ -23,25 +25,44 @@
 	public Dictionary<string, GameObject> cosmeticsMap = new Dictionary<string, GameObject>();
 	[HideInInspector] public List<LocatorSave>	savedLocatorInfo = new List<LocatorSave>();
 	private GameObject[] cosmeticsIter;
-
-
+	// Mesh name last asked for through an Enable method, null until there has been one. Init uses it
+	// to decide which newly found cosmetic starts visible.
+	private string requestedMeshName;
+
+
+	/// <summary>
+	/// Rebuilds the locator and cosmetic collections from the objects currently under this one. Call
+	/// it again after swapping art. Destroy only takes effect at the end of the frame, so detach old
+	/// art first when swapping and calling Init within the same frame.
+	/// </summary>
 	public void Init()
 	{
 		CharacterLocatorNotifier[] notifiers = gameObject.GetComponentsInChildren<CharacterLocatorNotifier>( true );
+
+		// What the previous run registered is noted before clearing, so that objects which are still
+		// in place keep their active state.
+		Transform previousCosmeticsRoot = GetLocator( NodeLocator.Cosmetics );
+		HashSet<GameObject> knownCosmetics = new HashSet<GameObject>();
+		if( cosmeticsIter != null )
+			knownCosmetics.UnionWith( cosmeticsIter );
+
+		locatorMap.Clear();
 		cosmeticsMap.Clear();
 		List<GameObject> cosmeticsList = new List<GameObject>();
 		for( int i = 0; i < notifiers.Length; i++ )
 		{
-			// The first notifier found for an ID wins. locatorMap is not cleared here, so entries
-			// from an earlier Init stay and block re-mapping.
+			// The first notifier found for an ID wins. locatorMap was cleared above, so only
+			// notifiers found in this run compete.
 			if( !locatorMap.ContainsKey( notifiers[i].locatorID ) )
 			{
 				locatorMap[notifiers[i].locatorID] = notifiers[i].transform;
 				if( notifiers[i].locatorID == NodeLocator.Cosmetics )
 				{
-					// The Cosmetics locator itself is switched on while each of its children
-					// starts hidden.
-					notifiers[i].gameObject.SetActive( true );
+					// A Cosmetics locator that the previous run did not map is switched on. One that
+					// is still in place keeps its state.
+					if( notifiers[i].transform != previousCosmeticsRoot )
+						notifiers[i].gameObject.SetActive( true );
+
 					int childs = notifiers[i].transform.childCount;
 					for( int g = 0; g < childs; g ++ )
 					{
@@ -57,15 +78,22 @@
 							cosmeticsMap.Add(child.name, child.gameObject);
 							cosmeticsList.Add( child.gameObject );
 						}
-						child.gameObject.SetActive( false );
+
+						// A cosmetic known from the previous run keeps its state. A new one starts
+						// hidden unless it is the mesh that was asked for last.
+						bool isRegistered = cosmeticsMap[child.name] == child.gameObject;
+						if( !isRegistered )
+							child.gameObject.SetActive( false );
+						else if( !knownCosmetics.Contains( child.gameObject ) )
+							child.gameObject.SetActive( child.name == requestedMeshName );
 					}
-
-					// cosmeticsIter is only set when a Cosmetics locator is found. Both Enable
-					// methods read it without a null check.
-					cosmeticsIter = cosmeticsList.ToArray();
 				}
 			}
 		}
+
+		// Set even when no Cosmetics locator was found. The array is then empty and the Enable
+		// methods have nothing to switch.
+		cosmeticsIter = cosmeticsList.ToArray();
 	}
 
 	public void RemoveLocatorSave( Transform _trans, NodeLocator _notiID )
@@ -136,29 +164,28 @@
         // hidden.
         string meshName = param == null ? string.Empty : param.meshName;
 
+		ShowCosmeticMesh( meshName );
+	}
+
+	/// <summary>
+	/// Same switch as EnableCosmetic, but matches the mesh name directly without a parameter
+	/// lookup.
+	/// </summary>
+	public void EnableCosmeticMeshByName( string _cosmeticName )
+	{
+		ShowCosmeticMesh( _cosmeticName );
+	}
+
+	/// <summary>
+	/// Shows the registered cosmetics with the given name, hides all others and remembers the name
+	/// for cosmetics that a later Init finds.
+	/// </summary>
+	private void ShowCosmeticMesh( string _cosmeticName )
+	{
 		// Runs a hide pass and then a show pass, so the matching object ends active whatever order
 		// the objects are in.
 		for( int i = 0; i < cosmeticsIter.Length; i++ )
 		{
-			if( !cosmeticsIter[i].name.Equals( meshName ) )
-				cosmeticsIter[i].SetActive( false );
-		}
-
-		for( int i = 0; i < cosmeticsIter.Length; i++ )
-		{
-			if( cosmeticsIter[i].name.Equals( meshName ) )
-				cosmeticsIter[i].SetActive( true );
-		}
-	}
-
-	/// <summary>
-	/// Same two-pass switch as EnableCosmetic, but matches the mesh name directly without a
-	/// parameter lookup.
-	/// </summary>
-	public void EnableCosmeticMeshByName( string _cosmeticName )
-	{
-		for( int i = 0; i < cosmeticsIter.Length; i++ )
-		{
 			if( !cosmeticsIter[i].name.Equals( _cosmeticName ) )
 				cosmeticsIter[i].SetActive( false );
 		}
@@ -168,5 +195,8 @@
 			if( cosmeticsIter[i].name.Equals( _cosmeticName ) )
 				cosmeticsIter[i].SetActive( true );
 		}
+
+		// Stored last, so a call that throws does not influence a later Init.
+		requestedMeshName = _cosmeticName;
 	}
 }
